The test about the computer's turn also checks, at its end, how many divisions a friendly square accepts. That check is set up by hand, and it is hard to see that it is a separate concern. Only one case is covered: fifteen divisions on the target square, two arriving, and one of them moving in. Nothing checks that a square already holding sixteen accepts none, or that a square with room for both takes both. The stacking limit should have its own tests that cover both sides of the boundary, so a mistake in the limit shows up on its own.

The second fact in this class runs two unrelated scenarios under one name. First it loads "west.scn" and continues one turn. Then it checks that White built infantry at (0,2), paid for it, and moved divisions #20 and #21 one hex east together. After that, still inside the same method, it builds two white armies by hand. It puts them on (2,0) and (1,0), reaches the private mapScreen of MeisterForm through reflection, and calls CompMove from (1,0) to (2,0). It then asserts that the target ends at 16 divisions and the source keeps 1. The method name says nothing about stacking, so a failure in that tail would be reported as a failure of the computer's building and movement.

The stacking check itself covers only one point near the limit. Fifteen divisions stand on the target and two try to come, and exactly one arrives. From that I infer the cap is probably 16 divisions per square, which is what the assertion of 16 implies. One case does not pin a boundary, though. A CompMove that always moves exactly one division would pass it. So would a cap of 17 that for some other reason moved only one. The two cases missing are the full square and the square with enough room. A full square of 16 should take nothing, leaving 16 on the target and 2 on the source. A square of 14 should take both arrivals and end at 16.

I want the stacking scenarios in their own facts, each named for the rule it pins. The setup code is the same each time: a white infantry stack of n divisions on a given square, wrapped in an Army with Utility.GetNextId() and set as the square's first army. I can write that once as a small static helper beside WhereIs. It takes the column, row and count and returns the Square, so the tests can read the army back from it. Each division gets the square's own column and row as its Point, just as the present code gives (2,0) to the fifteen and (1,0) to the two.

The reflection that fetches mapScreen also belongs in a helper now that three facts need it. It sits next to Attacker, which already does the same kind of private-field reach for the Battle's bdl. The comment explaining why reflection is used moves with it, so it stays true.

I could keep one parameterised test instead of three facts. The class only uses [Fact], and every fact here reads as a short story with its own comments. Three plain facts fit that style better, and a failure names the exact case. I also considered leaving the original 15+2 check where it is and only adding the new cases. That would keep the turn test mixed, and the new cases would sit apart from the case they are the neighbours of. So the 15+2 scenario moves out of the turn test into its own fact, with the same two assertions: 16 on the target and 1 on the source. No check is dropped or loosened. The turn test keeps every assertion about building, payment and movement.

One detail I keep is the state the board is in when CompMove runs. In the present test the hand-built armies are placed after f.Continue(), once White has taken its turn. I do not know that CompMove ignores whose turn it is or what the turn did to ownership of the squares around row 0. It probably does not care, but to avoid changing the conditions of the existing check, each new fact loads "west.scn" and continues once before stacking. setArmy1 then replaces whatever stands on (1,0) and (2,0), exactly as it does today.

The order of id allocation changes slightly. The current code builds all seventeen Div objects first, then asks for the target's army id, then the source's. With the helper, the target's divisions and army come first, then the source's. The ids only need to be distinct, and nothing in these facts looks divisions up by id, so this should not matter. WhereIs is used only in the turn and battle tests, which keep their own setup.

Here are the outcomes under the intended rule of at most 16. With 15 on (2,0) and 2 on (1,0), the target ends at 16 and the source at 1, as today. With 16 on (2,0) and 2 on (1,0), the target stays at 16 and the source keeps both divisions, so from.getArmy1() is still there with length 2. With 14 on (2,0) and 2 on (1,0), the target reaches 16.

In the 14 case I deliberately do not assert what is left on (1,0). When every division leaves a square, the source army may be set to null, much as WhereIs guards against null armies. Or it may stay as an empty army. Asserting either would rest on behaviour these lines do not show. The target count of 16 is enough to prove both divisions arrived, since only two were sent.

In the 16 case I do check the source. That is the half that shows CompMove refused the move, rather than moving the divisions somewhere else or dropping them. Its army must still exist with length 2.

Everything the new code calls is already called in this class in the same form: DivList.AddDiv, the Div and Army constructors, Square.setArmy1 and getArmy1, Utility.board.getSquare, Utility.GetNextId, f.CreateGraphics, and CompMove with a null third argument. No new using directives are needed, because System.Reflection, System.Drawing and Xunit are already imported.

@@ -21,12 +21,28 @@
             return new Point(-1, -1);
         }
 
+        // Puts count white infantry divisions on (col,row) as the square's first army.
+        static Square Stack(int col, int row, int count)
+        {
+            Square sq = Utility.board.getSquare(col, row);
+            DivList divs = new DivList();
+            for (int i = 0; i < count; i++) divs.AddDiv(new Div(ImageHolder.ArmyColor.WHITE, Div.Type.INF, false, new Point(col, row)));
+            sq.setArmy1(new Army(ImageHolder.ArmyColor.WHITE, Utility.GetNextId(), sq, divs, 1));
+            return sq;
+        }
+
         // a point on the i-th attacker as the battle has placed it
         static Point Attacker(Battle b, int i)
         {
             BattleDivList bdl = (BattleDivList)typeof(Battle).GetField("bdl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b);
             // The +2,2 offset lands inside the division's drawn box and not on its edge.
             return bdl.GetItem(i).GetLoc() + new Size(2, 2);
+        }
+
+        static MapScreen MapOf(PlayForm f)
+        {
+            // mapScreen is private to MeisterForm, so it is reached by reflection under that name.
+            return (MapScreen)typeof(MeisterForm).GetField("mapScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
         [Fact]
@@ -78,21 +94,49 @@
             // #20 and #21 moved together as one army.
             Assert.Equal(WhereIs(20), WhereIs(21));
 
-            // a friendly square holding 15 divisions takes one more
-            Square from = Utility.board.getSquare(1, 0), to = Utility.board.getSquare(2, 0);
-            DivList full = new DivList(), two = new DivList();
-            for (int i = 0; i < 15; i++) full.AddDiv(new Div(ImageHolder.ArmyColor.WHITE, Div.Type.INF, false, new Point(2, 0)));
-            for (int i = 0; i < 2; i++) two.AddDiv(new Div(ImageHolder.ArmyColor.WHITE, Div.Type.INF, false, new Point(1, 0)));
+        }
+
+        [Fact]
+        public void FriendlySquareOfFifteenTakesOnlyOneMoreDivision()
+        {
+            PlayForm f = PlayForm.Play("west.scn");
+            // White has had its turn before the stacks are set up, as in the turn test above.
+            f.Continue();
             // 15 divisions already stand on (2,0).
-            to.setArmy1(new Army(ImageHolder.ArmyColor.WHITE, Utility.GetNextId(), to, full, 1));
-            from.setArmy1(new Army(ImageHolder.ArmyColor.WHITE, Utility.GetNextId(), from, two, 1));
-            // mapScreen is private to MeisterForm, so it is reached by reflection under that name.
-            MapScreen map = (MapScreen)typeof(MeisterForm).GetField("mapScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            Square to = Stack(2, 0, 15);
+            Square from = Stack(1, 0, 2);
             using (Graphics g = f.CreateGraphics())
-                map.CompMove(new Point(1, 0), new Point(2, 0), null, g);
+                MapOf(f).CompMove(new Point(1, 0), new Point(2, 0), null, g);
             Assert.Equal(16, to.getArmy1().getDivList().Length);
             // Only one of the two divisions moved onto the square of 15.
             Assert.Equal(1, from.getArmy1().getDivList().Length);
         }
+
+        [Fact]
+        public void FullFriendlySquareOfSixteenTakesNoMoreDivisions()
+        {
+            PlayForm f = PlayForm.Play("west.scn");
+            f.Continue();
+            Square to = Stack(2, 0, 16);
+            Square from = Stack(1, 0, 2);
+            using (Graphics g = f.CreateGraphics())
+                MapOf(f).CompMove(new Point(1, 0), new Point(2, 0), null, g);
+            Assert.Equal(16, to.getArmy1().getDivList().Length);
+            // Neither division left (1,0).
+            Assert.Equal(2, from.getArmy1().getDivList().Length);
+        }
+
+        [Fact]
+        public void FriendlySquareOfFourteenTakesBothDivisions()
+        {
+            PlayForm f = PlayForm.Play("west.scn");
+            f.Continue();
+            Square to = Stack(2, 0, 14);
+            Stack(1, 0, 2);
+            using (Graphics g = f.CreateGraphics())
+                MapOf(f).CompMove(new Point(1, 0), new Point(2, 0), null, g);
+            // Both divisions arrived, filling the square exactly.
+            Assert.Equal(16, to.getArmy1().getDivList().Length);
+        }
     }
 }
